When attenuator hold is off, setting the amplitude can store an ALC level outside the ALC hardware limits. Once the automatic attenuation hits an attenuator limit, the level is never range-checked. The attenuation is also overwritten before anything can fail. Out-of-range amplitudes should be rejected and leave the settings as they were.

With attenuator hold on, the AmplitudeDBm setter computes the new ALC level, runs verifyALCLevel, and only then touches any field. With hold off it calls CalcALC and passes _attenuationdB directly as an out argument. CalcALC picks a 5 dB step count and clamps the attenuation to Attenuator_Min and Attenuator_Max. It then recomputes alcLevel as amplitude plus the clamped attenuation and never checks that level. So this branch can store a level the hardware cannot reach. Because the out parameter is the field itself, the attenuation is also written before the amplitude and level are stored.

Take an amplitude 20 dB below -Attenuator_Max. The step count asks for more attenuation than the limit allows, so the attenuation clamps to Attenuator_Max and the level becomes -20 dBm. That is probably below ALCLevel_Min, yet today it is stored silently. The same gap exists at the top end, where a high amplitude clamps the attenuation to Attenuator_Min and leaves the level at amplitude plus that minimum. For an ordinary input like -12 dBm nothing changes: the result is 20 dB and 8 dBm, as the CalcALC summary describes.

I will add verifyALCLevel at the end of CalcALC, after the level is recomputed from the clamped attenuation. That keeps the check next to the clamping that causes the problem. Doing it only in the setter would leave CalcALC able to hand back an unchecked pair. On its own, the check would still fire after the field had already been written through the out parameter. So the setter will also pass a local, newAttenuation, and assign _attenuationdB alongside _amplitudeDBm and _alcLeveldBm once everything has passed. Both branches then share one rule: a throw leaves the state untouched. The comments in the setter need to say that now.

Callers will notice one thing. With hold off, an amplitude whose clamped level falls outside the ALC limits now throws ALCLevelOverRangeException, carrying the bound that was crossed, instead of being accepted. Valid amplitudes behave exactly as before, including SetDirty and the early return for an equal value. A test should set an amplitude just past the attenuator range with hold off and expect the exception. It should then confirm that Attenuation, AmplitudeDBm and ALCLeveldBm still hold their previous values.

@@ -156,9 +156,10 @@
 				verifyAmplitude(value);
 				if( _amplitudeDBm == value ) return;
 				double newALCLevel = 0.0;
+				double newAttenuation = _attenuationdB;
 				// With attenuator hold on, attenuation stays put and the ALC level follows the
-				// amplitude: 20 dB with -15 dBm gives 5 dBm. The level is checked before any field
-				// changes, so a throw leaves the state as it was.
+				// amplitude: 20 dB with -15 dBm gives 5 dBm. In both branches the level is checked
+				// before any field changes, so a throw leaves the state as it was.
 				if( AttenuatorHold )
 				{
 					newALCLevel = _attenuationdB + value;
@@ -166,11 +167,12 @@
 				}
 				else
 				{
-					 // CalcALC writes _attenuationdB directly through its out parameter, so
-					 // attenuation changes in this branch before the amplitude is stored.
-					 CalcALC(value, out _attenuationdB, out newALCLevel);
+					// CalcALC fills locals and checks the level it ends up with, so attenuation
+					// is only stored together with the amplitude.
+					CalcALC(value, out newAttenuation, out newALCLevel);
 				}
 				_amplitudeDBm = value;
+				_attenuationdB = newAttenuation;
 				_alcLeveldBm = newALCLevel;
 				SetDirty();
 			}
@@ -477,6 +479,8 @@
 			if( attenuation < HWLimit.Attenuator_Min )
 				attenuation = HWLimit.Attenuator_Min;
 			alcLevel = amplitude + attenuation;
+			// After clamping the level may fall outside the ALC limits, so check it here.
+			verifyALCLevel(alcLevel);
 		}
 	}
 }
